When a saved customer-form layout is loaded, a tab whose cards overlap is put back to its built-in arrangement. Hidden cards count in that check, so hiding a card and moving another into its room loses the user's arrangement at the next load. When a tab really is put back, cards brought in from another tab and saved custom fields can stay underneath the returned cards, and new custom fields pick their place too early. Only cards that will be visible should count, and items placed directly on a restored tab should not end up covering each other.

The trouble starts in HealOverlappingPages. It collects every undocked SettingsCard on a page, compares their bounds pairwise, and on the first intersection sends the page's unlocked built-in items back to their default places. The filter looks only at Dock. Nothing asks whether a card is going to be on screen, although the whole point of the method is to prevent things from being drawn on top of one another.

Take card A at 10,10 sized 400 by 200 and card B at 10,220 with the same size. The user hides A and moves B up to 10,10. On the next load both rectangles are 10,10,400,200, IntersectsWith is true, and B goes back to 10,220 along with the page's other unlocked built-in items. With the new filter only B is in the list, there is no pair to compare, and B stays at 10,10.

I can't simply test the control's own visibility flag there. ApplySavedLayout calls ApplyState for all items only after the healing, so at the moment of the check a card the user has hidden may still be flagged visible. The item's Hidden value is the right source, together with CodeHidden for controls the code itself keeps off screen. That is what WillBeShown answers. A card with no layout item falls back to IsSelfVisible, since there is nothing else to go by.

The second weakness is what happens once a page really is healed. The reset takes only items that are not custom fields, are not locked, and have their default parent on this page or inside it. A card the user brought over from another tab matches none of that, so it keeps its saved position while the native cards return to theirs, possibly right underneath it. The overlap that triggered the reset may then survive it. A custom field with a saved position on the page has the same problem.

One way out would be to send foreign cards back to their own tab as well. I decided against it. The room they left there may have been filled by something else, so that page would need checking again, and the user may have hidden that tab, in which case the card would vanish from sight. Keeping the card on the tab the user chose and only finding it another place loses less and touches one page.

So after the reset, MoveCollidingGuests looks at the items that sit directly on the page and will be shown. An unlocked one that is a custom field or has a different default parent is a guest, and if its union rectangle intersects another item's, it moves to free room. A guest that collides with nothing keeps its saved spot. On a page the user created, where cards always come from elsewhere, the present reset finds no card to send back, so two overlapping cards stay as they are; now the first of them moves off the other.

The third point is order. Custom fields created after the last save are placed before the healing runs. If the healing then moves the page's cards, a field that had found free room can be covered by a returning card, and with _customizationLoaded set, that bad spot has already been captured as its default. Placing these fields after the healing solves both without a second capture. When no page is healed, nothing has moved in between, so the order alone makes no difference.

Because those new fields are still at their provisional spot while guests are being moved, I leave them out of the collision test. Otherwise a field with a saved position could be pushed away by one that is about to move anyway. They are recognisable by having no entry in _savedLayout, which is the same condition the placement loop uses.

FindFreeSpot has the mirror image of the visibility problem. It skips any control that is currently self-hidden. An item that is hidden by default but saved as shown is probably still invisible at this point, since its state is applied later, so its room looks empty and a new field can be dropped onto it. While the layout is being applied, such items need to count as taking room.

I don't want to change that rule for everyone. The customization code also calls FindFreeSpot with three arguments to move an item into another container, and there the current flags are the truth. An optional parameter, false unless given, keeps that call as it is. I add the pending items as extra rectangles and do not remove any, so a user-hidden control that is still flagged visible keeps its room, just as it does today. That is slightly conservative, but it means showing the control again doesn't immediately create a collision.

The arithmetic that moves a group by one offset now has two users, so it becomes MoveToFreeSpot. A union at 50,100 with a free spot at 210,10 still shifts every member by +160 and −90, which keeps the label tied to its box. I read and write the positions through RectOf and SetRect instead of Left, Top and Location, because a built-in field can be a guest too, and the reset path already restores its rectangles with helpers of that kind. For plain controls I expect the same outcome, but that should be checked with a custom field.

There are limits I accept. A hidden card that is later shown on top of another one will be a genuine overlap at the following load, and the page is then put back as it is now. Fields that collide inside a card are not examined; the check compares cards on a page, and extending it into cards would also raise the question of how tall the card must grow. If FindFreeSpot finds nothing free, its existing fallback applies. Pages for which IsLockedPage is true are still skipped entirely.

Nothing in the stored layout changes. No entry is written or dropped, and the bounds text is untouched, so an arrangement that was being put back only because of a hidden card comes back the next time the form loads, provided its saved entries are still there. The comments need care too: the summary of ApplySavedLayout and the note before the healing call should say that visible cards are what counts and that new fields come last.

A test should pin down the hidden case first: A hidden, B in its room, and B keeps its saved bounds after ApplySavedLayout. The counterpart is the same layout with A shown, where B must still go back to its default. Then a card from another tab that lies across a returned card should stay on its tab with no intersection left, and one that is clear of everything should not move. Last, a custom field without a saved entry should end up clear of the returned cards, and clear of an item that is hidden by default but saved as shown.

@@ -264,7 +264,17 @@
             return getState == null ? clsDocActions.OwnVisible(c) : c.Visible;
         }
 
-        private Point FindFreeSpot(Control container, Size size, LayoutItem ignore)
+        /// <summary>
+        /// Will the item be on screen once its state is applied? While a saved
+        /// layout is going in, the controls' own flags still show the old state.
+        /// </summary>
+        private static bool WillBeShown(LayoutItem item)
+        {
+            return !item.CodeHidden && !item.Hidden;
+        }
+
+        /// <param name="applying">True while a saved layout is going in and ApplyState has not run yet.</param>
+        private Point FindFreeSpot(Control container, Size size, LayoutItem ignore, bool applying = false)
         {
             // Every page is measured by the first page's width, never less than 400 px.
             int right = container is RadPageViewPage
@@ -280,6 +290,13 @@
                 if (c.Dock != DockStyle.None || !IsSelfVisible(c)) continue;
                 if (ignore != null && ignore.Members.Contains(c)) continue;
                 used.Add(RectOf(c));
+            }
+            if (applying)
+            {
+                // An item that is still hidden but is about to be shown needs its room as well.
+                foreach (LayoutItem li in _layoutItems.Where(i => i != ignore && i.Parent == container && WillBeShown(i) &&
+                                                                  i.Members[0].Dock == DockStyle.None && !IsSelfVisible(i.Members[0])))
+                    used.Add(li.Union);
             }
 
             var columns = new List<int>();
@@ -424,7 +441,8 @@
         /// Applies the saved layout on top of the code-assigned one:
         ///   - items are handled outermost container first, so a container is
         ///     in place before anything is moved into it,
-        ///   - new custom fields with no saved position are placed in free room.
+        ///   - pages whose visible cards overlap go back to the code-assigned layout,
+        ///   - new custom fields with no saved position are placed in free room last.
         /// </summary>
         private void ApplySavedLayout()
         {
@@ -463,33 +481,29 @@
                 li.Disabled = saved.Disabled;
             }
 
-            // custom fields that were created after the last save land in free room
-            foreach (LayoutItem li in _layoutItems.Where(i => i.IsCustomField && !_savedLayout.ContainsKey(i.Key)).ToList())
-            {
-                // The group moves by one offset, which keeps the label-to-box spacing. Example:
-                // union at (50,100) and spot (210,10) shift every member by (+160, −90).
-                Rectangle r = li.Union;
-                Point spot = FindFreeSpot(li.Parent, r.Size, li);
-                foreach (Control c in li.Members)
-                    c.Location = new Point(c.Left - r.X + spot.X, c.Top - r.Y + spot.Y);
-                if (_customizationLoaded) CaptureDefaults(li);
-            }
-
             foreach (RadPageViewPage p in BuiltInTabs)
                 SetTabHidden(p, _savedLayout.TryGetValue("tab:" + p.Name, out ProductLayoutItem t) && t.Hidden);
 
-            // a page that still overlaps right after the saved layout went in has
-            // no reliable way out — put its unlocked members back where the code
-            // put them instead of leaving the fields drawn on top of one another
+            // a page whose visible cards still overlap right after the saved layout
+            // went in has no reliable way out — put its unlocked members back where
+            // the code put them instead of leaving the fields drawn on top of one another
             HealOverlappingPages();
+
+            // custom fields that were created after the last save land in free room;
+            // this waits for the healing, because that can still move the cards
+            foreach (LayoutItem li in _layoutItems.Where(i => i.IsCustomField && !_savedLayout.ContainsKey(i.Key)).ToList())
+            {
+                MoveToFreeSpot(li);
+                if (_customizationLoaded) CaptureDefaults(li);
+            }
 
             foreach (LayoutItem li in _layoutItems) ApplyState(li);
             ReorderTabIndexes();
         }
 
         /// <summary>
-        /// Cards of a page that still overlap after everything is applied mean
-        /// the stored positions can no longer be trusted → send the affected
+        /// Visible cards of a page that still overlap after everything is applied
+        /// mean the stored positions can no longer be trusted → send the affected
         /// (unlocked) members back to their code-assigned place.
         /// </summary>
         private void HealOverlappingPages()
@@ -497,7 +511,12 @@
             foreach (RadPageViewPage page in FormPages)
             {
                 if (IsLockedPage(page)) continue;
-                List<SettingsCard> cards = page.Controls.OfType<SettingsCard>().Where(c => c.Dock == DockStyle.None).ToList();
+                // A hidden card covers nothing, so another card may use its room. The item is
+                // asked first, because ApplyState has not hidden the control yet.
+                List<SettingsCard> cards = page.Controls.OfType<SettingsCard>()
+                    .Where(c => c.Dock == DockStyle.None &&
+                                (_itemOf.TryGetValue(c, out LayoutItem o) ? WillBeShown(o) : IsSelfVisible(c)))
+                    .ToList();
                 bool overlap = false;
                 // Only undocked cards are compared pairwise, and the check stops at the first
                 // overlapping pair.
@@ -506,11 +525,46 @@
                         overlap = cards[i].Bounds.IntersectsWith(cards[j].Bounds);
                 if (!overlap) continue;
 
-                // Custom fields and locked items are left alone. Only items whose default place is
-                // this page, or something inside it, are reset.
+                // Custom fields and locked items are not reset. Only items whose default place is
+                // this page, or something inside it, are.
                 foreach (LayoutItem li in _layoutItems.Where(i => !i.IsCustomField && !i.Locked && i.DefaultParent != null &&
                                                                   (i.DefaultParent == page || page.Contains(i.DefaultParent))).ToList())
                     ResetItemPosition(li);
+
+                MoveCollidingGuests(page);
+            }
+        }
+
+        /// <summary>
+        /// Custom fields and items brought in from another tab stay on a healed
+        /// page. The ones that now collide with something move to free room.
+        /// </summary>
+        private void MoveCollidingGuests(RadPageViewPage page)
+        {
+            // Custom fields without a saved position are left out, because they get their place
+            // after the healing.
+            List<LayoutItem> onPage = _layoutItems.Where(i => i.Parent == page && WillBeShown(i) &&
+                                                              i.Members[0].Dock == DockStyle.None &&
+                                                              (!i.IsCustomField || _savedLayout.ContainsKey(i.Key))).ToList();
+
+            foreach (LayoutItem li in onPage.Where(i => !i.Locked && (i.IsCustomField || i.DefaultParent != page)))
+            {
+                Rectangle r = li.Union;
+                if (onPage.Any(o => o != li && o.Union.IntersectsWith(r))) MoveToFreeSpot(li);
+            }
+        }
+
+        /// <summary>Moves an item to free room in its container while a saved layout is going in.</summary>
+        private void MoveToFreeSpot(LayoutItem item)
+        {
+            // The group moves by one offset, which keeps the label-to-box spacing. Example:
+            // union at (50,100) and spot (210,10) shift every member by (+160, −90).
+            Rectangle r = item.Union;
+            Point spot = FindFreeSpot(item.Parent, r.Size, item, applying: true);
+            foreach (Control c in item.Members)
+            {
+                Rectangle m = RectOf(c);
+                SetRect(c, new Rectangle(m.X - r.X + spot.X, m.Y - r.Y + spot.Y, m.Width, m.Height));
             }
         }
 
